When a spawned object has no character record, OnBornReset says nothing and leaves the object with the role info and shared object info of whatever it represented before, so later code can act on the wrong character. A missing record should be reported, naming the object, and none of the old references should survive it. Steering the leader's pet has a similar gap: if the pet carries no Agent, the call simply fails. That should be reported clearly, naming both leader and pet, without flooding the console, and the move should be skipped.

OnBornReset asks WorldSystem for the record belonging to this GameObject and assigns the answer to m_CharInfo straight away, whatever it is. Only when the answer is not null does it go on to fill m_roleInfo and m_ObjectInfo. In the other case nothing happens at all, and the comment above the condition says so plainly: the two fields keep whatever they held before. The object is then inconsistent, with an empty m_CharInfo beside role info that belongs to an earlier occupant.

That matters most for objects that are used more than once. The header mentions an NDKRoleCachTag and a clearing step for tagged objects, so role objects are probably cached and spawned again. Take an object named Role_7 that was first spawned with a record A. Its m_roleInfo comes from A. If it is spawned again and the lookup finds nothing, the present lines leave m_CharInfo null and m_roleInfo still pointing at A's role info, with no message anywhere. Whoever reads m_roleInfo next gets a believable but wrong character.

With the new lines the same second spawn empties all three references and logs one error saying that there is no character record for 'Role_7', followed by its instance id and a sentence saying that the role info it still held was cleared. On a first spawn with no earlier role info, that last sentence is absent. I want the distinction because the two situations point to different causes: a fresh object that was never registered, or a reused one whose registration went missing. The instance id is there because several scene objects can easily share a name.

I log this as an error and do not throw. A failed lookup concerns one character, and an exception out of OnBornReset could interrupt whatever spawning sequence calls it. An error with the GameObject passed as context is visible in the console and leads to the object when clicked, while the rest of the spawn carries on as it does today. When a record is found, the two assignments run exactly as before and nothing is logged.

There is one neighbouring case I deliberately leave silent. CastRoleInfo may itself give null for a record that is not a role; the name suggests a cast, so that is probably a legitimate answer for some characters. Reporting it would risk complaining about healthy objects. For m_ObjectInfo I reset through the default expression for its type, which is right whether that type is a reference or a value type.

The second weakness is in the pet steering. After checking that m_Pet is not null, the code calls GetComponent for the Agent and invokes SetDestination on the result in the same expression. The comment there admits that the pet object must carry an Agent, but nothing enforces it. A pet without one makes the call fail at that point, and whatever exception appears does not say which pet or which leader is involved. The header states that OnClearRoleCach removes the Agent from tagged objects, so a pet that goes through that clearing could plausibly end up in this state during normal play.

So the Agent is fetched and tested first. If it is missing, the target is skipped and an error names the leader and the pet and states that the pet has no Agent component. I considered having the code add an Agent on the spot, but a bare component would lack whatever setup it normally receives, and it would hide the mistake. Refusing the pet at registration is no better: the Agent may be attached afterwards, and a pet that loses its Agent later would still slip through.

Positions probably arrive often while the leader walks, so an error for every one would bury everything else. I therefore remember the pet that has already been reported and stay quiet while it is still the same one. Remembering the object and not just a yes or no matters because m_Pet is a public field: other code can assign a different pet directly, and that pet deserves its own message. The memory is emptied when a pet is registered, and also when an Agent is found, so a later loss is reported again.

As an example, suppose the pet is called Cat, has no Agent, and receives three positions in a row. Today each of the three calls fails. Under the new lines the first logs one error, all three are skipped, and Cat is given no destination. If an Agent is then attached, the fourth position reaches SetDestination with the same arguments as now, including petMoveSpeed, which is 0.8 by default. An absent pet still returns early without any message, since having no pet is an ordinary state.

The change other code can notice is that m_roleInfo and m_ObjectInfo are now empty after a failed lookup. Code that reads them without checking could previously continue on old data and may now hit a null. I think that is the better failure, because it shows up next to an error that explains it, but users of these fields still have to be checked. The header and the two comments describing the old behaviour need to change along with the code.

Tests should pin down both sides. For the lookup: fill the fields, spawn with no record, and expect three empty references and a single error containing the object's name; then spawn with a record and expect the fields filled and no error. For the pet: several positions without an Agent give one error and no exception, swapping in a second pet without an Agent gives one more, and a pet that has an Agent moves with no message.

@@ -1,9 +1,11 @@
 /*
  * Holds per-character references on a scene object. After spawning, OnBornReset looks up the
  * character record that WorldSystem keeps for this GameObject and caches its role info and shared
- * object info. OnClearRoleCach removes the Agent, RoleInfoDisplay and MonoEventManager components,
- * but only from objects that carry an NDKRoleCachTag. Only an object named "Leader" stores a pet
- * reference and steers that pet toward positions passed to refreshPetPos.
+ * object info; when there is no record it reports an error and empties all three references.
+ * OnClearRoleCach removes the Agent, RoleInfoDisplay and MonoEventManager components, but only from
+ * objects that carry an NDKRoleCachTag. Only an object named "Leader" stores a pet reference and
+ * steers that pet toward positions passed to refreshPetPos; a pet without an Agent is reported once
+ * and its moves are skipped.
  */
 using GameModule.Skill;
 using TeldeRia.Client.GameObjects;
@@ -26,6 +28,10 @@
     public PetsInfo m_PetsInfo = null;
     public float petMoveSpeed = 0.8f;
 
+    // The pet whose missing Agent has already been reported, so that the error is not repeated for
+    // every position.
+    private GameObject m_PetWithoutAgent = null;
+
     // Use this for initialization
     void Start()
     {
@@ -37,13 +43,24 @@
     public void OnBornReset()
     {
         m_CharInfo = TeldeRia.Client.Scene.WorldSystem.Instance.GetCharInfoByObj(gameObject);
-        // When the lookup finds no record, m_roleInfo and m_ObjectInfo keep whatever values they
-        // held before.
-        if (m_CharInfo != null)
+        if (m_CharInfo == null)
         {
-            m_roleInfo = m_CharInfo.CastRoleInfo();
-            m_ObjectInfo = m_CharInfo.ObjInfo;
+            // Values left from an earlier spawn belong to another character, so they must not
+            // outlive a failed lookup.
+            bool heldRoleInfo = m_roleInfo != null;
+            m_roleInfo = null;
+            m_ObjectInfo = default(SharedGameObjectInfo);
+
+            string message = "OnBornReset: no character record for " + describeObject(gameObject) + ".";
+            if (heldRoleInfo)
+            {
+                message += " The role info it still held was cleared.";
+            }
+            Debug.LogError(message, gameObject);
+            return;
         }
+        m_roleInfo = m_CharInfo.CastRoleInfo();
+        m_ObjectInfo = m_CharInfo.ObjInfo;
     }
 
     private void setPlayerPetsObjList(GameObject petObj, PetsInfo petinfo)
@@ -55,6 +72,8 @@
             // also does nothing for them.
             m_Pet = petObj;
             m_PetsInfo = petinfo;
+            // A newly registered pet gets its own report if its Agent is missing.
+            m_PetWithoutAgent = null;
         }
     }
 
@@ -84,6 +103,29 @@
         }
     }
 
+    private static string describeObject(GameObject obj)
+    {
+        return "'" + obj.name + "' (instance id " + obj.GetInstanceID() + ")";
+    }
+
+    // Returns the Agent of m_Pet, or null after reporting once per pet that it has none.
+    private TeldeRia.Client.GameObjects.Agent getPetAgent()
+    {
+        TeldeRia.Client.GameObjects.Agent petAgent = m_Pet.GetComponent<TeldeRia.Client.GameObjects.Agent>();
+        if (petAgent != null)
+        {
+            m_PetWithoutAgent = null;
+            return petAgent;
+        }
+        if (m_PetWithoutAgent != m_Pet)
+        {
+            m_PetWithoutAgent = m_Pet;
+            Debug.LogError(describeObject(gameObject) + " cannot move its pet " + describeObject(m_Pet)
+                + ": the pet has no Agent component.", m_Pet);
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -96,9 +138,12 @@
         {
             if (m_Pet == null) return;
 
-            // The pet walks to the target at petMoveSpeed, which is 0.8 by default. The result of
-            // GetComponent is used directly, so the pet object must carry an Agent.
-            m_Pet.GetComponent<TeldeRia.Client.GameObjects.Agent>().SetDestination(target, false, petMoveSpeed, false);
+            // The pet walks to the target at petMoveSpeed, which is 0.8 by default. Without an Agent
+            // it cannot walk, so the target is skipped.
+            TeldeRia.Client.GameObjects.Agent petAgent = getPetAgent();
+            if (petAgent == null) return;
+
+            petAgent.SetDestination(target, false, petMoveSpeed, false);
 
         }
     }
